Rolling the database back past this SQL Server migration does not work. Applying it creates a table, but the migration has no way to undo that, so a revert stops with an error and the table stays behind. Reverting should remove exactly the table that applying creates, so the database can move to an earlier migration and forward again. Applying must behave as it does today. It should be clear to maintainers that reverting discards the table's rows.

The class overrides Up, which makes one CreateTable call, and then it ends. There is no Down after it. In Entity Framework Core the base Migration.Down is not an empty method: it throws NotSupportedException, because the library cannot guess how a migration is undone. So the migration can be applied, but any move to an earlier target fails when it reaches this one. The class is partial, so I still have to check that no other part declares Down. I know the program has other migrations that override Up in the same way, including Npgsql ones, and none of them needs to change for this.

The inverse of creating a single table is dropping it, so Down needs one DropTable call. The primary key is declared inside CreateTable's constraints, and it disappears together with the table, as does the identity setting on Id. A separate DropPrimaryKey would only add a statement that can fail. CreateTable passes its name first and then goes straight to the columns. I see no schema beside it, so Down should pass none either, and both calls resolve to the same default schema.

The real risk is the name. It comes from SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB with the argument 1450910446 ^ 1450869314. Repeating that expression in Down would work today, but a slip in one digit would give a different string or a failure, and nobody would spot it by reading. I prefer one private member that both directions use. It cannot be a const, since the value is the result of a method call. An expression-bodied static property keeps the call at the moment the migration is built, as now, whereas a static field would move it to type initialisation. The argument itself stays as it is, so Up asks for the same name as before.

Take a database where this migration is the latest one applied, and a request to go to the one before it. Under the present lines, reading DownOperations throws NotSupportedException, so no drop is produced and the table remains. Under the new lines, DownOperations holds one DropTableOperation whose Name equals the Name of the CreateTableOperation in UpOperations. Applying, reverting and applying again then works too, because the second CreateTable no longer meets a leftover table.

Reverting now destroys data, where before it refused. That is the normal meaning of undoing a table creation, but it deserves a plain warning on Down, because the rows do not return when the migration is applied again. I considered making Down an empty override. That would let the history move back while the table stayed, and the next apply would fail on a table that already exists. The opening comment describes only the apply direction, so it should mention the drop as well.

A test can work on the operations alone, without a server. It should instantiate the migration, check that UpOperations still contains a single create operation, check that DownOperations contains a single drop operation, and compare the two names and schemas. Comparing them with each other, not with a literal, pins down what matters here: the table removed is the table created. A round trip against a real SQL Server database would be a useful addition, with a row inserted before the revert to confirm that a filled table does not block it.

@@ -1,8 +1,8 @@
 /*
  * Creates one SQL Server table when this Entity Framework Core migration is applied, with an
- * identity integer key and twelve required columns of integer, string, decimal and date types. The
- * table name, the column annotation name, the table comment and the key name are all returned by
- * tE1kD1vbB for integer arguments.
+ * identity integer key and twelve required columns of integer, string, decimal and date types, and
+ * drops that table again when the migration is reverted. The table name, the column annotation
+ * name, the table comment and the key name are all returned by tE1kD1vbB for integer arguments.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,7 +20,7 @@
             // Every column is created with nullable: false, so any insert must supply a value for
             // each one apart from the generated Id.
             migrationBuilder.CreateTable(
-                name: SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1450910446 ^ 1450869314),
+                name: CreatedTableName,
                 columns: table => new
                 {
                     Id = table.Column<int>(nullable: false)
@@ -46,5 +46,23 @@
                     table.PrimaryKey(SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(unchecked(1336285738 + 126628939) ^ 1463021711), x => x.Id);
                 });
         }
+
+        /// <summary>
+        /// Entity Framework calls this when the migration is reverted. All rows in the table are
+        /// lost, and applying the migration again creates it empty.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The primary key belongs to the table and goes with it, so one drop undoes all of Up.
+            migrationBuilder.DropTable(
+                name: CreatedTableName);
+        }
+
+        /// <summary>
+        /// Name of the table that Up creates and Down drops. Both read it from here so that
+        /// reverting can never target a different table.
+        /// </summary>
+        private static string CreatedTableName =>
+            SG9KiyIbtdgGDf12qr.z2jc63fLkugS1X8Q9N.tE1kD1vbB(1450910446 ^ 1450869314);
     }
 }
